During a manual 10 MHz calibration the operator tunes the DAC by trial, but each new value overwrites the last. After overshooting a good setting, the only way back is to remember the number, or to abort and lose the session. Callers should be able to move the DAC back and forward through the session's adjustments, return to its starting value at once, and tell whether a move is possible. A fresh adjustment drops the values ahead. Starting a session, or a successful save or restore, forgets the adjustments. Existing DAC assignments and change notifications must behave as today.

The object holds exactly one DAC value. The DacNumber setter compares the incoming value with dacNum, overwrites the field when they differ and raises DacNumChangeEvent. Nothing keeps the value that was there before, so the moment an operator moves on, the previous setting exists only in their memory or in whatever a listener happened to store.

That matters because manual calibration is a search. The operator tries a value, watches the sweep, tries another, and often finds that the one before last was best. The existing ways back are the restores in AbortCal and ExitCalMode, but those bring back the DAC the hardware returns through RestoreTimeBaseDac, not a value tried a moment ago, and the class comment says each ending stops the sweep first. They end the session; they do not help within it.

I want the history to live here and not in a user interface. This class is where every adjustment passes through one setter, and it is also where the session starts, saves and restores, so it knows when remembered values stop meaning anything. A listener keeping its own list would have to infer from DacNumChangeEvent whether a change was an adjustment or a restore, and the event argument carries only the new number.

The shape I choose is two stacks of UInt32, one for values behind the current one and one for values ahead. An adjustment pushes the old value onto the first and clears the second. Stepping back pushes the current value onto the second and pops the first, and stepping forward is the mirror image. A single list with a position index would also work, but it has to hold the current value as well, which would then duplicate dacNum and could drift from it.

The setter cannot serve the steps themselves, because a step that went through it would be recorded as a fresh adjustment and wipe the values ahead. So I split the comparison, assignment and event into a private ChangeDac, and let the setter do the remembering before calling it. Steps and restores call ChangeDac directly. The event still has the same sender and the same OneParamEventArg<UInt32>, and it still fires only on a real change.

Take a session that starts at 2048 and is adjusted to 2060 and then 2075. Today the object ends with dacNum at 2075 and no trace of the other two. With the new members the values behind are 2048 and 2060, so StepDacBack gives 2060 and one event, a second call gives 2048 and another event, and a third returns false with no event. StepDacForward from 2048 then goes to 2060 again. If the operator instead assigns 2055 at that point, the values ahead are dropped and the only one behind is 2048.

Returning to the start in one go deserves its own method and not a loop in the caller. From 2075, looping over single steps would announce 2060 on the way to 2048, and a listener that drives the hardware would probably send it. StepDacToStart moves every value across to the forward stack first and then changes the DAC once, so listeners hear only 2048, and stepping forward still leads through 2060 and 2075.

There is a small corner in that method. If the operator goes from 2048 to 2060 and back to 2048 by hand, two adjustments are remembered and the starting value equals the current one. ChangeDac then raises nothing, which is right because the DAC does not move, but the method still returns true since the position in the history has changed. I keep the comparison inside ChangeDac for this case, even though the setter has already made its own.

Order matters for listeners. A screen would naturally refresh its back and forward buttons from the change event, so the stacks have to be settled before the event is raised. Each path therefore updates them first. A listener that assigns DacNumber from inside the event, perhaps to clamp it, is treated as making one more adjustment, which seems the honest reading.

Forgetting is the other half. SetInitialDacNum replaces the value underneath the history, so the remembered steps must go with it, and it stays silent as it is now. Perform also clears them, before handing over to the parent, because DacNumber can be assigned outside a session and those values should not leak into the next one. I clear before the call and not after it so that nothing adjusted while the parent is starting gets thrown away; the cost is that a start that fails has already dropped the old steps, which I accept.

For the endings I tie forgetting to success. In SaveCal the steps go only after SaveCurrentTimeBaseDac returns; if it throws, the exception is logged as before and the operator can still move among the values tried. AbortCal and ExitCalMode do the same with RestoreTimeBaseDac: once the hardware hands back its value, the steps are cleared and the DAC is changed through ChangeDac. Suppose the current value is 2075 and the restore returns 2040. Listeners get one event with 2040, as they do today, but stepping back afterwards returns false and does not jump to 2075, which belongs to a session that is over.

Existing callers are unaffected. The hardware test reads DacNumber, sets 1500 and then puts the first value back, and it sees the same values and the same events; it merely leaves two remembered steps behind. The new members are public on the class and not on IManualSystemReferenceCal, since that interface is declared elsewhere. The same test already casts ManualCal to Manual10MHzCal, so the members can be reached that way.

I leave two limits alone. The stacks have no cap, because each entry is a single UInt32 and a session is driven by a person; even a dragged slider costs little before the next clear. There is also no locking, matching the plain reads and writes of dacNum today, so steps should come from the same thread as adjustments. Something still to be checked is what carries a new DAC value to the hardware: the setter only stores and announces it, so probably a listener or the caller does. If it is the caller, it has to forward DacNumber after a step too.

Tests should pin down the walk described above with its event count, the dropping of values ahead after a fresh assignment, and the single event on returning to the start. They should also check that assigning the current value records nothing, and that SetInitialDacNum clears both directions without raising an event. With a data filter whose save or restore can be made to throw, I would add that the steps survive a failure and vanish on success.

@@ -4,9 +4,11 @@
  * ExitCalMode, working against the hardware object fetched in the constructor. SaveCal and
  * AbortCal touch the hardware only while the system is in MANUAL_CAL; otherwise AbortCal defers to
  * the parent. Each ending stops the sweep before saving or restoring the time-base DAC, and DAC
- * changes and status reach listeners through the three events.
+ * changes and status reach listeners through the three events. The DAC values tried during a
+ * session are remembered, so the caller can step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 
 using ObneTec;
 using Mobius_USB_Interface;
@@ -23,6 +25,11 @@
 
         #region data members
         private IMobius mobius2;
+
+        // DAC values tried in this session on either side of the current one. The top of each
+        // stack is the value that the next step in that direction moves to.
+        private readonly Stack<UInt32> earlierDacs = new Stack<UInt32>();
+        private readonly Stack<UInt32> laterDacs = new Stack<UInt32>();
         #endregion data members
 
         #region constructor/destructor
@@ -53,6 +60,7 @@
             // Writes the field directly, so unlike the DacNumber setter it raises no
             // DacNumChangeEvent.
             dacNum = dac;
+            ForgetDacSteps();
         }//SetInitialDacNum
 
         public UInt32 DacNumber
@@ -60,20 +68,90 @@
             get { return (dacNum); }
             set
             {
-                // The event fires only on a real change: setting 2048 when the value is already
-                // 2048 raises nothing. Listeners receive a OneParamEventArg<UInt32> through a
-                // plain EventHandler and must cast it.
                 if (dacNum != value)
                 {
-                    dacNum = value;
-                    if (null != DacNumChangeEvent)
-                    {
-                        DacNumChangeEvent(this,
-                                new OneParamEventArg<UInt32>(dacNum));
-                    }//if
+                    // A new adjustment remembers the value it replaces and drops the values
+                    // ahead. The steps are settled before the event, so listeners can query them.
+                    earlierDacs.Push(dacNum);
+                    laterDacs.Clear();
+                    ChangeDac(value);
                 }//if
             }//set
         }//DacNumber;
+
+        public bool CanStepDacBack
+        {
+            get { return (earlierDacs.Count > 0); }
+        }//CanStepDacBack
+
+        public bool CanStepDacForward
+        {
+            get { return (laterDacs.Count > 0); }
+        }//CanStepDacForward
+
+        public bool StepDacBack()
+        {
+            // Returns false and raises nothing when there is no earlier value.
+            if (!CanStepDacBack)
+            {
+                return (false);
+            }//if
+            laterDacs.Push(dacNum);
+            ChangeDac(earlierDacs.Pop());
+            return (true);
+        }//StepDacBack
+
+        public bool StepDacForward()
+        {
+            // Returns false and raises nothing when there is no later value.
+            if (!CanStepDacForward)
+            {
+                return (false);
+            }//if
+            earlierDacs.Push(dacNum);
+            ChangeDac(laterDacs.Pop());
+            return (true);
+        }//StepDacForward
+
+        public bool StepDacToStart()
+        {
+            if (!CanStepDacBack)
+            {
+                return (false);
+            }//if
+            // Every value moves to the forward side first, so listeners see at most one change and
+            // not each value on the way.
+            UInt32 start = dacNum;
+            while (earlierDacs.Count > 0)
+            {
+                laterDacs.Push(start);
+                start = earlierDacs.Pop();
+            }//while
+            ChangeDac(start);
+            return (true);
+        }//StepDacToStart
+
+        private void ChangeDac(UInt32 value)
+        {
+            // The event fires only on a real change: setting 2048 when the value is already
+            // 2048 raises nothing. Listeners receive a OneParamEventArg<UInt32> through a
+            // plain EventHandler and must cast it.
+            if (dacNum != value)
+            {
+                dacNum = value;
+                if (null != DacNumChangeEvent)
+                {
+                    DacNumChangeEvent(this,
+                            new OneParamEventArg<UInt32>(dacNum));
+                }//if
+            }//if
+        }//ChangeDac
+
+        private void ForgetDacSteps()
+        {
+            earlierDacs.Clear();
+            laterDacs.Clear();
+        }//ForgetDacSteps
 
         public void SaveCal()
         {
@@ -93,6 +171,8 @@
                             // A failed save is only written to the event log, so the flags below
                             // are still cleared and the caller sees no exception.
                             mobius2.SaveCurrentTimeBaseDac();
+                            // Reached only when the save worked; a failed one keeps the steps.
+                            ForgetDacSteps();
                         }
                         catch (Exception e)
                         { MtELWrapper.WriteErrorToEventLog(e.Message + ": SaveCal in TenMHzCal.cs"); }
@@ -132,6 +212,8 @@
         {
             try
             {
+                // Values set before this session are not steps of it.
+                ForgetDacSteps();
                 // The start is delegated to the parent with the manual function code and the
                 // MANUAL calibration type.
                 Parent.Perform(AC_ManagedDspTypes.DspConst.START_FUNCTION.MANUAL_10MHZ_CAL, MTEnum.TenMhzCalTypeEnum.MANUAL);
@@ -155,10 +237,11 @@
                         try
                         {
                             // The hardware returns the restored DAC through the ref argument.
-                            // Assigning it to DacNumber raises the change event if it differs, so
-                            // listeners see the restored value.
+                            // ChangeDac raises the change event if it differs, so listeners see
+                            // the restored value, but it is not remembered as an adjustment.
                             mobius2.RestoreTimeBaseDac(ref num);
-                            DacNumber = (uint)num;
+                            ForgetDacSteps();
+                            ChangeDac((uint)num);
                         }
                         catch (Exception e)
                         { MtELWrapper.WriteErrorToEventLog(e.Message + ": AbortCal in TenMHzCal.cs"); }
@@ -187,7 +270,8 @@
                     try
                     {
                         mobius2.RestoreTimeBaseDac(ref num);
-                        DacNumber = (uint)num;
+                        ForgetDacSteps();
+                        ChangeDac((uint)num);
                     }
                     catch (Exception e)
                     { MtELWrapper.WriteErrorToEventLog(e.Message + ": AbortCal in TenMHzCal.cs"); }
